In the relief options view model, each node value spells its name three times as text: in the field name, in the registered string and at the end of its data path. The tab items then repeat those names as quoted "@" strings. The compiler checks none of this, so a mistyped or half-renamed value still builds and leaves a field or tab pointing at the wrong thing. A wrong name should fail the build, and each node's path should follow from its name. Every registered name, data path, tab list and registration order must stay as it is today.

The view model is a long run of pairs. Each pair has a static declaration whose name ends in _Property and an instance property whose getter passes that declaration to GetValue. The declarations carry the real information, and they carry it as text. For EXPSVSER the registered name is the literal "EXPSVSER", and the DataPath is a second literal, "@main.CC Nodes.EXPSVSER". Nothing connects the two strings to each other, or either of them to the property they describe.

The same pattern holds for all twenty-one node values. In each one the registered string equals the property name, and the path is the same prefix followed by that name once more. So the path holds no independent information; it can be worked out from the name. Writing it by hand only creates a chance to get it wrong, and the chance is a real one here, because names such as EXPSVSPEC and EXPSVSPEC2, or EXPSDSETP and EXPSVSETP, differ by a single character.

The tab items add a third copy. tab1_var lists "@EXPSVSETP", "@EXPSVSPEC" and "@EXPSVSPEC2" as complete paths and "@OPTIONVALV" as its accessible path, all as plain strings. If somebody renames a value and misses a tab list, the project still builds and the tab refers to a name the class no longer registers. The comment above EXPSVSER warns about exactly this, which tells me the file relies on the reader's care where the compiler could do the work.

I want two things from the new shape. A node value should state its name once in its declaration, in a form the compiler resolves, and the path should come from that name. For the first I use nameof on the instance property; for the second, a small private static method, RegisterNode, that takes the name and calls CxvPropertyDeclaration.Register with the same owner type and a CxvVariableProperty whose DataPath is the shared prefix plus the name. The prefix becomes a private constant, NodesPath, so it too exists in one place.

I consider a plain literal inside the helper call, as in RegisterNode("EXPSVSER"). That would remove the duplicated path, but the tab lists would still be unrelated strings, and a typo in the literal would still compile. A block of string constants would link everything as well, at the cost of twenty-one more declarations and yet another name for each value. nameof gives the same link through the properties that already exist, so it is the lighter choice.

A loop that registers everything from an array of names is also tempting, but it does not fit. Each declaration is a public static field that its getter uses and that other code may refer to, so all the fields have to stay, with the names they have. The helper therefore returns the declaration and leaves the assignment to each field where it is.

Taking EXPSVSPEC2 as an example, the present lines register the name "EXPSVSPEC2" with the path "@main.CC Nodes.EXPSVSPEC2". Under the new lines nameof(EXPSVSPEC2) is the compile-time string "EXPSVSPEC2", and RegisterNode joins NodesPath, which is "@main.CC Nodes.", to it. The result is the same path, character for character, including the space in "CC Nodes" and the dot before the last segment. That trailing dot belongs in the constant, so the helper does nothing but concatenate.

For a tab, consider tab4_var. Today it holds "@EXVESNECK" as complete, "@OPTIONVN" as accessible and "@ENTVESNECK" as entered. With "@" + nameof(EXVESNECK) and its two counterparts the three lists receive the same three strings. The difference appears when a name is wrong. Writing "@EXVESNEK" today compiles without complaint, while nameof(EXVESNEK) does not resolve and stops the build.

I keep the tab items calling Register directly and do not give them a helper of their own. There are only five, and they differ in which lists they fill: tab0_var sets only CompleteDataPaths, tab1_var to tab3_var add AccessibleDataPaths, and tab4_var adds EnteredDataPaths. A method covering those combinations would need optional arguments and would hide the differences that make each tab readable. The existing collection initialisers also keep working unchanged, because the entries are still strings.

Static initialisation needs some thought, since these fields are filled when the type is initialised. NodesPath is a const, so its value is fixed at compile time and cannot be seen half-initialised whatever its position. RegisterNode reads no static field. The initialisers stay in their present textual order, so the registrations happen in the same sequence as now, with the node values ahead of the tab items that quote them.

There is one behaviour to be honest about in the comments. Because the path now follows the property name, renaming a property also changes the node it reads. That is right when the node is renamed with it, and wrong when only the C# side moves. The compiler cannot know which nodes exist under "@main.CC Nodes", so the text on EXPSVSER has to say that the node must carry the same name and that nothing here checks it. If a value ever needs a path that differs from its name, it can call Register directly, as the tab items do.

The class summary also goes stale if I leave it alone. It tells a maintainer to keep the registered string and the DataPath suffix in step by hand, which is the chore being taken away. It should instead describe the helper, say that names come from nameof, and keep the advice about adding a tab entry. A tab that ought to cover a new value still has to be told so, because leaving one out is not an error the compiler can see.

nameof needs a C# 6 compiler or later. Nothing in these lines shows which language version the project builds with, so that has to be checked before this goes in. It places no demand on the runtime, because the operator becomes an ordinary constant string. The public surface is otherwise untouched: the fields keep their names, type and modifiers, the properties still return object, and the two new members are private.

A test should pin the strings rather than the mechanism. If the declaration type exposes its name and settings, which I still have to check, a table of the twenty-one expected names and full paths, written out as literals, would catch an accidental rename that the compiler now happily carries through. The tab lists deserve the same treatment, entry by entry and in order. Without such access, opening the form against a flowsheet and confirming that each value and tab state appears is the practical check.

@@ -12,21 +12,36 @@
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Pres_Relief
 {
     /// <summary>
-    /// Every member comes in pairs: a static CxvPropertyDeclaration built by Register, and an
-    /// instance property named the same whose getter asks the base class for the value. Adding a
-    /// value means adding both halves with matching names, the registered string, the DataPath
-    /// suffix and, if a tab should cover it, an "@" entry in that tab's lists.
+    /// Every member comes in pairs: a static CxvPropertyDeclaration and an instance property named
+    /// the same whose getter asks the base class for the value. Node values are declared through
+    /// RegisterNode, which derives the DataPath from the name; tab items call Register directly.
+    /// Names are taken with nameof, so a name that no property here carries fails to compile.
+    /// Adding a value means adding both halves and, if a tab should cover it, an "@" entry in that
+    /// tab's lists.
     /// </summary>
     public class MMPresRelief_Relief_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// The string passed to Register is the name that the tab declarations below quote with an
-        /// "@" prefix, and here it also matches the last segment of the DataPath. Renaming it
-        /// without editing those tab lists would leave them naming a property this class no longer
-        /// registers.
-        /// </summary>
-        public new static readonly CxvPropertyDeclaration EXPSVSER_Property = CxvPropertyDeclaration.Register("EXPSVSER", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSVSER" });
+        /// Prefix shared by the DataPath of every node value, including the dot before the name.
+        /// </summary>
+        private const string NodesPath = @"@main.CC Nodes.";
+        /// <summary>
+        /// Registers a value whose node has the same name as the property. A value that needs a
+        /// different path should call CxvPropertyDeclaration.Register itself.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            // Runs from the static initializers below, so it must not read any static field.
+            return CxvPropertyDeclaration.Register(name, typeof(MMPresRelief_Relief_ViewModel),
+                new CxvVariableProperty { DataPath = NodesPath + name });
+        }
+        /// <summary>
+        /// The name passed to RegisterNode is the one the tab declarations below quote with an "@"
+        /// prefix, and it is also the last segment of the DataPath. Renaming the property therefore
+        /// changes the node it reads: the node has to carry the same name, and nothing here checks
+        /// that it does.
+        /// </summary>
+        public new static readonly CxvPropertyDeclaration EXPSVSER_Property = RegisterNode(nameof(EXPSVSER));
         /// <summary>
         /// Typed as object, so callers must cast or convert the value themselves. There is no
         /// setter here; any write has to go through the base class's own API.
@@ -37,50 +52,42 @@
             // through the same registration.
             get { return GetValue(EXPSVSER_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXPSVSPEC2_Property = CxvPropertyDeclaration.Register("EXPSVSPEC2", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSVSPEC2" });
+        public new static readonly CxvPropertyDeclaration EXPSVSPEC2_Property = RegisterNode(nameof(EXPSVSPEC2));
         public object EXPSVSPEC2
         {
             get { return GetValue(EXPSVSPEC2_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXPSVSPEC_Property = CxvPropertyDeclaration.Register("EXPSVSPEC", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSVSPEC" });
+        public new static readonly CxvPropertyDeclaration EXPSVSPEC_Property = RegisterNode(nameof(EXPSVSPEC));
         public object EXPSVSPEC
         {
             get { return GetValue(EXPSVSPEC_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXPSDSPEC_Property = CxvPropertyDeclaration.Register("EXPSDSPEC", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSDSPEC" });
+        public new static readonly CxvPropertyDeclaration EXPSDSPEC_Property = RegisterNode(nameof(EXPSDSPEC));
         public object EXPSDSPEC
         {
             get { return GetValue(EXPSDSPEC_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXPSDSETP_Property = CxvPropertyDeclaration.Register("EXPSDSETP", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSDSETP" });
+        public new static readonly CxvPropertyDeclaration EXPSDSETP_Property = RegisterNode(nameof(EXPSDSETP));
         public object EXPSDSETP
         {
             get { return GetValue(EXPSDSETP_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXPSDSTY_Property = CxvPropertyDeclaration.Register("EXPSDSTY", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSDSTY" });
+        public new static readonly CxvPropertyDeclaration EXPSDSTY_Property = RegisterNode(nameof(EXPSDSTY));
         public object EXPSDSTY
         {
             get { return GetValue(EXPSDSTY_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXERVSPEC_Property = CxvPropertyDeclaration.Register("EXERVSPEC", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXERVSPEC" });
+        public new static readonly CxvPropertyDeclaration EXERVSPEC_Property = RegisterNode(nameof(EXERVSPEC));
         public object EXERVSPEC
         {
             get { return GetValue(EXERVSPEC_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXERVSTY_Property = CxvPropertyDeclaration.Register("EXERVSTY", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXERVSTY" });
+        public new static readonly CxvPropertyDeclaration EXERVSTY_Property = RegisterNode(nameof(EXERVSTY));
         public object EXERVSTY
         {
             get { return GetValue(EXERVSTY_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXERVSETP_Property = CxvPropertyDeclaration.Register("EXERVSETP", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXERVSETP" });
+        public new static readonly CxvPropertyDeclaration EXERVSETP_Property = RegisterNode(nameof(EXERVSETP));
         public object EXERVSETP
         {
             get { return GetValue(EXERVSETP_Property);}
@@ -89,38 +96,32 @@
         /// Neither this value nor CONNPIPES below appears in any of the tab declarations at the end
         /// of the class.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration NECK_Property = CxvPropertyDeclaration.Register("NECK", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.NECK" });
+        public new static readonly CxvPropertyDeclaration NECK_Property = RegisterNode(nameof(NECK));
         public object NECK
         {
             get { return GetValue(NECK_Property);}
         }
-        public new static readonly CxvPropertyDeclaration OPTIONPSD_Property = CxvPropertyDeclaration.Register("OPTIONPSD", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.OPTIONPSD" });
+        public new static readonly CxvPropertyDeclaration OPTIONPSD_Property = RegisterNode(nameof(OPTIONPSD));
         public object OPTIONPSD
         {
             get { return GetValue(OPTIONPSD_Property);}
         }
-        public new static readonly CxvPropertyDeclaration OPTIONVALV_Property = CxvPropertyDeclaration.Register("OPTIONVALV", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.OPTIONVALV" });
+        public new static readonly CxvPropertyDeclaration OPTIONVALV_Property = RegisterNode(nameof(OPTIONVALV));
         public object OPTIONVALV
         {
             get { return GetValue(OPTIONVALV_Property);}
         }
-        public new static readonly CxvPropertyDeclaration OPTIONERV_Property = CxvPropertyDeclaration.Register("OPTIONERV", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.OPTIONERV" });
+        public new static readonly CxvPropertyDeclaration OPTIONERV_Property = RegisterNode(nameof(OPTIONERV));
         public object OPTIONERV
         {
             get { return GetValue(OPTIONERV_Property);}
         }
-        public new static readonly CxvPropertyDeclaration OPTIONVN_Property = CxvPropertyDeclaration.Register("OPTIONVN", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.OPTIONVN" });
+        public new static readonly CxvPropertyDeclaration OPTIONVN_Property = RegisterNode(nameof(OPTIONVN));
         public object OPTIONVN
         {
             get { return GetValue(OPTIONVN_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXPSVSETP_Property = CxvPropertyDeclaration.Register("EXPSVSETP", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSVSETP" });
+        public new static readonly CxvPropertyDeclaration EXPSVSETP_Property = RegisterNode(nameof(EXPSVSETP));
         public object EXPSVSETP
         {
             get { return GetValue(EXPSVSETP_Property);}
@@ -129,26 +130,22 @@
         /// Together with EXPSDSETP, EXPSDSPEC and EXPSDSTY, this feeds the CompleteDataPaths of
         /// tab2_var.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration EXPSDLD_Property = CxvPropertyDeclaration.Register("EXPSDLD", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXPSDLD" });
+        public new static readonly CxvPropertyDeclaration EXPSDLD_Property = RegisterNode(nameof(EXPSDLD));
         public object EXPSDLD
         {
             get { return GetValue(EXPSDLD_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXDEVPIPE_Property = CxvPropertyDeclaration.Register("EXDEVPIPE", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXDEVPIPE" });
+        public new static readonly CxvPropertyDeclaration EXDEVPIPE_Property = RegisterNode(nameof(EXDEVPIPE));
         public object EXDEVPIPE
         {
             get { return GetValue(EXDEVPIPE_Property);}
         }
-        public new static readonly CxvPropertyDeclaration CONNPIPES_Property = CxvPropertyDeclaration.Register("CONNPIPES", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.CONNPIPES" });
+        public new static readonly CxvPropertyDeclaration CONNPIPES_Property = RegisterNode(nameof(CONNPIPES));
         public object CONNPIPES
         {
             get { return GetValue(CONNPIPES_Property);}
         }
-        public new static readonly CxvPropertyDeclaration CONVALVR_Property = CxvPropertyDeclaration.Register("CONVALVR", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.CONVALVR" });
+        public new static readonly CxvPropertyDeclaration CONVALVR_Property = RegisterNode(nameof(CONVALVR));
         public object CONVALVR
         {
             get { return GetValue(CONVALVR_Property);}
@@ -156,14 +153,12 @@
         /// <summary>
         /// This is the only name that any tab lists under EnteredDataPaths; it appears in tab4_var.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration ENTVESNECK_Property = CxvPropertyDeclaration.Register("ENTVESNECK", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTVESNECK" });
+        public new static readonly CxvPropertyDeclaration ENTVESNECK_Property = RegisterNode(nameof(ENTVESNECK));
         public object ENTVESNECK
         {
             get { return GetValue(ENTVESNECK_Property);}
         }
-        public new static readonly CxvPropertyDeclaration EXVESNECK_Property = CxvPropertyDeclaration.Register("EXVESNECK", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.EXVESNECK" });
+        public new static readonly CxvPropertyDeclaration EXVESNECK_Property = RegisterNode(nameof(EXVESNECK));
         public object EXVESNECK
         {
             get { return GetValue(EXVESNECK_Property);}
@@ -172,8 +167,8 @@
         /// The first tab item uses only CompleteDataPaths, holding three names: CONVALVR, EXDEVPIPE
         /// and EXPSVSER. Unlike tabs 1 to 4, it has no AccessibleDataPaths entry.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = {"@CONVALVR","@EXDEVPIPE","@EXPSVSER"} });
+        public new static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMPresRelief_Relief_ViewModel),
+            new CxvTabItemProperty { CompleteDataPaths = {"@" + nameof(CONVALVR), "@" + nameof(EXDEVPIPE), "@" + nameof(EXPSVSER)} });
         public object tab0_var
         {
             get { return GetValue(tab0_var_Property);}
@@ -183,9 +178,9 @@
         /// OPTION value under AccessibleDataPaths. For tab1 that option is OPTIONVALV, which sits
         /// beside the three EXPSV values.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = {"@EXPSVSETP","@EXPSVSPEC","@EXPSVSPEC2"},
-                AccessibleDataPaths = {"@OPTIONVALV"} });
+        public new static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMPresRelief_Relief_ViewModel),
+            new CxvTabItemProperty { CompleteDataPaths = {"@" + nameof(EXPSVSETP), "@" + nameof(EXPSVSPEC), "@" + nameof(EXPSVSPEC2)},
+                AccessibleDataPaths = {"@" + nameof(OPTIONVALV)} });
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property);}
@@ -194,9 +189,9 @@
         /// The same pattern holds here with four complete paths, the EXPSD group, and OPTIONPSD as
         /// the accessible path.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = {"@EXPSDLD","@EXPSDSETP","@EXPSDSPEC","@EXPSDSTY"},
-                AccessibleDataPaths = {"@OPTIONPSD"} });
+        public new static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMPresRelief_Relief_ViewModel),
+            new CxvTabItemProperty { CompleteDataPaths = {"@" + nameof(EXPSDLD), "@" + nameof(EXPSDSETP), "@" + nameof(EXPSDSPEC), "@" + nameof(EXPSDSTY)},
+                AccessibleDataPaths = {"@" + nameof(OPTIONPSD)} });
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property);}
@@ -204,9 +199,9 @@
         /// <summary>
         /// The EXERV group of three values is paired with OPTIONERV under AccessibleDataPaths.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = {"@EXERVSETP","@EXERVSPEC","@EXERVSTY"},
-                AccessibleDataPaths = {"@OPTIONERV"} });
+        public new static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMPresRelief_Relief_ViewModel),
+            new CxvTabItemProperty { CompleteDataPaths = {"@" + nameof(EXERVSETP), "@" + nameof(EXERVSPEC), "@" + nameof(EXERVSTY)},
+                AccessibleDataPaths = {"@" + nameof(OPTIONERV)} });
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property);}
@@ -216,10 +211,10 @@
         /// accessible and ENTVESNECK is entered. Every "@" name across the five tab declarations
         /// matches a name registered earlier in this class.
         /// </summary>
-        public new static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPresRelief_Relief_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = {"@EXVESNECK"},
-                AccessibleDataPaths = {"@OPTIONVN"},
-                EnteredDataPaths = {"@ENTVESNECK"} });
+        public new static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMPresRelief_Relief_ViewModel),
+            new CxvTabItemProperty { CompleteDataPaths = {"@" + nameof(EXVESNECK)},
+                AccessibleDataPaths = {"@" + nameof(OPTIONVN)},
+                EnteredDataPaths = {"@" + nameof(ENTVESNECK)} });
         public object tab4_var
         {
             get { return GetValue(tab4_var_Property);}
